The RAM card on the info page changes its indicator colour with load: green when usage is low, amber when it is high, red when it is critical. The VRAM card always shows the same blue indicator, even when the GPU's dedicated memory is almost full. It gives no visual warning at exactly the point where one is most useful.

When the page knows the GPU's total memory, the VRAM indicator should follow the same green, amber and red thresholds as RAM. When the total is unknown, the card should keep its current blue indicator.

`UpdateMemoryStats` runs once a second from the DispatcherTimer. For RAM, it computes `ramPercent` as used over total times 100. It then picks one of three brushes inline: green below 70, amber below 90, and red otherwise. For VRAM, it reads `_vramCounter.NextValue()`, scales the bytes by 1073741824.0 into GB and writes the value text. It then unconditionally assigns a fixed blue brush, marked "Blue for GPU". The VRAM card has no percentage because `UpdateMemoryStats` has no denominator. The total is only known in `LoadInfo`, as `info.GpuMemoryGB`. There it feeds the GPU text and the VRAM card title and is then discarded.

The gap is that `LoadInfo` does not keep that total anywhere. I want a field, `_totalVramGB`, that is set inside the existing `if (info.GpuMemoryGB > 0)` branch. That branch is already where the page decides the total is meaningful enough to show in the VRAM title. The field then stays zero in exactly the cases where the title keeps its default: either `GpuMemoryGB` is zero or negative, or `GetMachineInfoAsync` returns null. I cast with `(double)` so the assignment compiles whatever numeric type the model uses for that property.

For the colour itself, I move the RAM ternary into a small static helper, `GetUsageBrush`, that takes a percentage. Both cards then call it. Copying the 70/90 ternary into the VRAM block would also work. However, the thresholds would then live in two places and could drift apart, and the point of the change is that both cards read the same way. The existing comment above the RAM calculation already describes the thresholds, and it stays accurate. The helper gets a short summary restating them.

In the VRAM block, the helper is used only when `_totalVramGB > 0`. Otherwise, the original blue brush is kept, and I add a comment explaining why: without a total there is nothing to judge against. This also covers the window at startup. `SetupMonitoring` may start the timer before `LoadInfo`'s await has finished, so the first ticks run with the field still at zero and show blue, as they do today. Both `LoadInfo`'s continuation and the timer's Tick run on the UI thread, so no synchronisation is needed for the field.

Take a device whose `GpuMemoryGB` is 8. If the counter reads 6,442,450,944 bytes, `vramGB` is 6.0 and the percentage is 75. Today the card shows "6.0 GB" with a blue indicator. With the change, the text is the same and the indicator is amber (255, 170, 0). At 8,053,063,680 bytes, `vramGB` is 7.5 and the percentage is 93.75, which turns red. At 2 GB it is 25 percent, which is green. A device whose info reports 0 GB of VRAM keeps blue at any reading, exactly as now.

One edge case is units. The counter is scaled by 2^30. `GpuMemoryGB` probably uses the same scale, since RAM is treated that way, but it may come from a source that rounds differently. If the reading ever slightly exceeds the reported total, the percentage goes above 100. That simply lands in the red band, which is the right signal, so I do not clamp it. The RAM path keeps its behaviour: for the same `ramPercent`, the helper returns a brush of the same colour as the inline ternary did. The helper creates a new brush on each call, which matches the current allocation pattern.

Nothing outside the page changes. The constructor signature and the signature of `LoadInfo` stay as they are, so `NavigationService` creating a new `InfoPage` still works. No text, title or format string is altered, so the translation keys passed to `TranslationManager` are untouched. The whole of `UpdateMemoryStats` remains inside its existing try/catch, so any unexpected failure in the new arithmetic is swallowed just like counter errors are now.

A test should pin down the helper's boundaries: 69.9 is green, 70 is amber, 89.9 is amber, and 90 is red. It should also check that the VRAM indicator stays blue when the total is zero and follows those bands once a positive total is set. Using the 8 GB examples above would confirm that amber and red appear at 6 GB and 7.5 GB respectively.

@@ -29,6 +29,11 @@
         /// </summary>
         private PerformanceCounter? _vramCounter;
         private Microsoft.VisualBasic.Devices.ComputerInfo _computerInfo;
+        /// <summary>
+        /// Total dedicated GPU memory in GB from DeviceService. Stays zero until LoadInfo sees a
+        /// positive value; while zero the VRAM card keeps its fixed blue indicator.
+        /// </summary>
+        private double _totalVramGB;
 
         public InfoPage()
         {
@@ -122,9 +127,7 @@
                     double ramPercent = (double)usedMem / totalMem * 100;
                     
                     // Dynamic color
-                    RamCard.IndicatorBrush = ramPercent < 70 ? new SolidColorBrush(Color.FromRgb(32, 255, 64)) :
-                                             ramPercent < 90 ? new SolidColorBrush(Color.FromRgb(255, 170, 0)) :
-                                             new SolidColorBrush(Color.FromRgb(255, 64, 32));
+                    RamCard.IndicatorBrush = GetUsageBrush(ramPercent);
                 }
                 
                 // VRAM
@@ -138,11 +141,32 @@
                     if (VramCard != null)
                     {
                         VramCard.Value = $"{vramGB:F1} GB";
-                        VramCard.IndicatorBrush = new SolidColorBrush(Color.FromRgb(32, 64, 255)); // Blue for GPU
+                        // With a known total, VRAM uses the same thresholds as RAM. Without one
+                        // there is no percentage to judge, so the indicator stays blue.
+                        if (_totalVramGB > 0)
+                        {
+                            double vramPercent = vramGB / _totalVramGB * 100;
+                            VramCard.IndicatorBrush = GetUsageBrush(vramPercent);
+                        }
+                        else
+                        {
+                            VramCard.IndicatorBrush = new SolidColorBrush(Color.FromRgb(32, 64, 255)); // Blue for GPU
+                        }
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Maps a usage percentage to the indicator colour shared by the RAM and VRAM cards:
+        /// green below 70, amber from 70 to just under 90, red at 90 or more.
+        /// </summary>
+        private static SolidColorBrush GetUsageBrush(double percent)
+        {
+            return percent < 70 ? new SolidColorBrush(Color.FromRgb(32, 255, 64)) :
+                   percent < 90 ? new SolidColorBrush(Color.FromRgb(255, 170, 0)) :
+                   new SolidColorBrush(Color.FromRgb(255, 64, 32));
         }
 
 
@@ -206,10 +230,11 @@
                 ModelText.Text = info.Model;
                 CpuText.Text = info.CpuModel;
                 
-                // When GpuMemoryGB is zero or less, only the GPU model is shown and the VRAM card
-                // title is left unchanged.
+                // When GpuMemoryGB is zero or less, only the GPU model is shown, the VRAM card
+                // title is left unchanged and the VRAM indicator stays blue.
                 if (info.GpuMemoryGB > 0)
                 {
+                    _totalVramGB = (double)info.GpuMemoryGB;
                     GpuText.Text = TranslationManager.Instance.T("{0} ({1:F1} GB VRAM)", info.GpuModel, info.GpuMemoryGB);
                     if (VramCard != null)
                     {
